The Prazo checks sit inside the test about long dates, and two of the comparisons share one `Assert.True(... && ...)`. If the month arithmetic or a comparison operator breaks, the failure is reported against the date test. When the combined assertion fails, xUnit only says "expected True", with no hint of which comparison broke. The month-end case is also covered only for a leap year.

Period behaviour should get its own test. Each comparison should fail on its own and say which one broke. The cut to the end of February should be pinned in an ordinary year as well.

The first fact, `AsDatasLongasMostramODiaDaSemanaEOsFeriadosFixosEMoveis`, is named after long dates and holidays. After its last Data check (`new Data("", Data.Formato.Longo).Nulo`) it moves on to Prazo. It checks the text of a period between two dates and the result of `Prazo.AdicionarAData` for a month after 31 January 2024. It ends with `Assert.True(new Prazo(3) < new Prazo(0, 0, 10) && new Prazo(400) == new Prazo(1, 1, 10))`. The header comment of the class treats Prazo's periods as a separate part from Data's forms, but the tests do not.

That last assertion has a real flaw. The two comparisons are folded into one boolean before xUnit sees them. If `<` fails, `&&` short-circuits and `==` is never evaluated. Either way the runner reports only that True was expected and False was found. A regression in the ordering operator and one in the equality operator look the same. Both are reported under a test whose name talks about weekdays and holidays.

The checks are also one-sided. `new Prazo(3) < new Prazo(0, 0, 10)` being true would still pass if `<` returned true for every pair. `new Prazo(400) == new Prazo(1, 1, 10)` says nothing about `!=`. Since `==` on Prazo is evidently user-defined (reference equality between two fresh objects could never hold), C# forces a matching `!=`. Nothing checks that the two agree.

The month-end case has the same gap. The comment says a month after 31 January 2024 "is cut to 29 February, since 2024 is a leap year". With only the leap year tested, a version that always cut February to 29 days would pass, and it would give the impossible date 29 February 2023. That cannot be a valid DateTime, so such a bug would probably throw rather than return a wrong value.

I want to fix this inside the test file without touching Prazo. One option is to keep the lines where they are and only split the `&&`. That fixes the message but not the misattribution: a broken period would still fail a test about long dates. Another option is to move the Prazo lines into the CSV or menu tests, which makes no sense. A dedicated fact, `OsPrazosContamAnosMesesEDiasECortamOFimDoMes`, matches how the header comment already divides the parts. It also keeps the date test about dates.

The new fact still calls `Ambiente.Preparar()` first. The Prazo lines used to run after that call, and they may depend on whatever it sets up, probably the culture used for text. Moving them out without it would change their environment. It would also make the result depend on test order, which is exactly the kind of hidden coupling I am trying to remove. The existing comments travel with their assertions unchanged, because they stay true. The comment on the comparison is widened to cover the new checks and to say why each is asserted alone.

The date test loses nothing except the Prazo lines. It still ends with the `Nulo` check and its closing brace. Every check that existed before survives with the same arguments and expected values: the "1 ano, 2 meses e 3 dias" text, the 29 February 2024 result, `new Prazo(3) < new Prazo(0, 0, 10)` and `new Prazo(400) == new Prazo(1, 1, 10)`. Nothing is loosened. The only difference is that the last two now each have their own `Assert.True`.

Added cases: `Assert.False(new Prazo(0, 0, 10) < new Prazo(3))` pins that the ordering is not symmetric. `Assert.False(new Prazo(400) != new Prazo(1, 1, 10))` pins that inequality agrees with equality. `Prazo.AdicionarAData(new DateTime(2023, 1, 31), new Prazo(0, 1, 0))` should give `new DateTime(2023, 2, 28)`. The last one follows from the cutting rule the existing comment describes. I expect Prazo to implement it by clamping to the days of the target month, which I still have to confirm when the test runs.

Take a `<` that wrongly returns false for (3 days, 10 days). Today the single assertion fails with "Expected: True, Actual: False" inside the date test, and `==` is never evaluated. With the new lines, only `Assert.True(new Prazo(3) < new Prazo(0, 0, 10))` in the Prazo fact fails, and its line number points straight at the ordering. Now take an `AdicionarAData` that always uses 29 days for February. Today every check passes. With the new lines, the 2023 case fails, most likely by throwing when the impossible date is built.

All the call sites (`Prazo.AdicionarAData`, the one-argument and three-argument constructors, `<`, `==` and `!=`) are already exercised or guaranteed by the file. No new import is needed, since `System` already brings in DateTime. The CSV and menu tests are untouched.

@@ -31,14 +31,26 @@
             // mark.
             Assert.Equal("25/04/2024", new Data("Qui, 25/04/2024 (Feriado)", Data.Formato.Longo).ToString(Data.Formato.Curto));
             Assert.True(new Data("", Data.Formato.Longo).Nulo);
+        }
+
+        [Fact]
+        public void OsPrazosContamAnosMesesEDiasECortamOFimDoMes()
+        {
+            Ambiente.Preparar();
             // The later date comes first. From 10/01/2024 that is one year to 10/01/2025, two
             // months to 10/03/2025 and three days to 13/03/2025.
             Assert.Equal("1 ano, 2 meses e 3 dias", new Prazo(new DateTime(2025, 3, 13), new DateTime(2024, 1, 10)).ToString());
             // A month after 31 January 2024 is cut to 29 February, since 2024 is a leap year.
             Assert.Equal(new DateTime(2024, 2, 29), Prazo.AdicionarAData(new DateTime(2024, 1, 31), new Prazo(0, 1, 0)));
-            // Comparison looks at the whole length, so 400 days equals 1 year, 1 month and 10
-            // days.
-            Assert.True(new Prazo(3) < new Prazo(0, 0, 10) && new Prazo(400) == new Prazo(1, 1, 10));
+            // In 2023, which is not a leap year, the same month is cut to 28 February.
+            Assert.Equal(new DateTime(2023, 2, 28), Prazo.AdicionarAData(new DateTime(2023, 1, 31), new Prazo(0, 1, 0)));
+            // Comparison looks at the whole length, so 3 days are less than 10 days and not the
+            // other way round, and 400 days equals 1 year, 1 month and 10 days. Each comparison
+            // is asserted on its own, so that a failure names the one that broke.
+            Assert.True(new Prazo(3) < new Prazo(0, 0, 10));
+            Assert.False(new Prazo(0, 0, 10) < new Prazo(3));
+            Assert.True(new Prazo(400) == new Prazo(1, 1, 10));
+            Assert.False(new Prazo(400) != new Prazo(1, 1, 10));
         }
 
         [Fact]
